A horizontal sectioned solid keeps its cross sections and their positions in two separate lists that only belong together by index. Nothing on the entity treats them as pairs, so each reader has to line them up itself, and a file where one list is shorter than the other loads without any way to ask about it. Let callers walk sections together with their positions, find where a section is used and what sits at a position, check that the lists fully match, and create a solid from matched pairs. Existing loading, output, hashing and comparison must stay as they are.

The horizontal solid holds three references: a directrix, a list of cross sections and a list of cross-section positions. The last two are plain id lists in separate fields, and the comment on `CrossSectionPositions` only says that it is parsed, hashed, compared and reported after `CrossSections`. It says nothing about how an entry in one relates to an entry in the other. The relation is probably by index, since neither list carries any other key, and that is the fact I want the entity to state and support.

The only walk over both lists today is `ReferencedIfcIds`. It yields everything from the base, then the positions, with null ids filtered out. That is right for following references, but it flattens the structure. With directrix 5, sections (8, 9, 8) and positions (21, 22, 23) it yields 5, 8, 9, 8, 21, 22, 23. From that sequence nobody can tell that section 8 stands at 21 and again at 23. If one section id is null, the filter drops it, and counting along the sequence goes wrong as well.

Callers therefore go to the raw fields. The geometry wrapper for this entity takes the two lists separately and substitutes null for an unset one, so pairing them is left to whatever comes later. Each such place has to choose what happens when the lengths differ, and there is no reason to expect them all to choose alike.

Unequal lengths really can occur. The parser hands `crossSections_2` and `crossSectionPositions_3` straight to the constructor, and its comment says that only the returned flag reports a field that failed. Two lists that each parse well but have different lengths are not a failed field, so the flag stays true. I do not want to turn that into a failure, because files that load successfully now would start to report otherwise. A separate question on the entity is enough, and I extend the parser comment so that it points there.

The centre of the change is `SectionPairs`, an iterator of named tuples. I considered stopping at the shorter list, as a plain zip would do, but that silently hides the surplus sections, which is exactly the case worth noticing. It therefore runs to the longer length and puts `IfcId.Null` on the side that has run out. For sections (8, 9) and positions (21) it yields (8, 21) and then (9, Null). Null ids stored inside a list also stay in place here, so the index of a pair is always the index in both lists.

That choice makes the check very small. `SectionsMatchPositions` asks whether every pair has both sides. A difference in length always produces a null side, so no separate comparison of counts is needed, and a null id stored inside either list is caught by the same test. For (8, 9, 8) with (21, 22, 23) the answer is true, and for (8, 9) with (21) it is false. Two unset lists yield no pairs and so give true. I accept that and write it in the summary, since the method speaks of matching and not of whether the solid is complete.

The two lookups build on the same walk. `PositionsOf` with id 8 in the first example gives 21 and 23, in list order, and `SectionsAt` with id 22 gives 9. Both return sequences, because one profile can well be reused along the directrix, and nothing in the lists forbids two sections at one position either. They skip the half that is missing, so asking where section 9 stands in the short example gives nothing at all instead of a null id.

They scan the lists each time. An index kept in a dictionary would be quicker for repeated questions, but it would add state to an entity whose list fields are readonly, and these lists are probably short. `Equals` is the comparison I use for the ids. They already serve as dictionary keys in the map given to `AddCopyTo`, so value equality should hold for them.

For creation I add `SpawnFromPairs`, which takes the directrix entry and a sequence of pairs, splits them into two lists and passes those on to `Spawn`. Reusing `Spawn` matters: it keeps the lookup for an entity with equal content, the choice of the next id and the registration in one place. A caller who passes the pairs of a fully matched solid with both lists set, together with its directrix, should therefore get an existing entity back and not a duplicate.

A pair with a missing side is refused there with an `ArgumentException` that gives its index. Accepting it would store a null id in the list and create the very mismatch the method is meant to rule out. With pairs (8, 21) and (9, Null) the message names section pair 1. The whole sequence is read before `Spawn` is called, so a refused sequence leaves the database untouched. An empty sequence creates two lists that are set but empty. I keep that distinct from unset, since `Entry` draws the same line, and a caller who wants unset lists can still use `Spawn` directly.

Both `ReferencedIfcIds` bodies test that the entry is set and that its list is not null before they walk it. `SectionPairs` needs the same test for two lists, so I move it into a protected helper in the base, `IdsOrEmpty`, and let the existing walks use it too. An unset entry, or a set one holding a null list, then becomes a walk over nothing, which yields the same as skipping it. The null-id filter stays in the two reference walks and does not go into the helper, because there it would shift the indexes that pairing depends on.

The helper returns `ImportIO.EmptyIfcIdCollection` for the empty case. Going by its name it is a shared empty collection of the type the entry holds, which still has to be checked when it compiles. The alternative, allocating a fresh empty list on each call, would gain nothing.

I leave the constructors, the fields and the written form alone. The pairs are derived on demand from lists that already exist, so there is nothing new to hash, compare or copy. The file header and the comment on `CrossSectionPositions` do need a sentence each, because the index relation is now something the class promises and a reader should meet it at the field.

Tests should pin the full match, a shorter list on either side, a null id in the middle of a list, and both lists unset. For the lookups, a reused section should give both of its positions in order. For creation, a matched solid should come back as the same entity when it is rebuilt from its own pairs, and a half-empty pair should throw while the highest id in the database stays unchanged. One more test should hold `ReferencedIfcIds` to its present sequence, including the directrix 5 example and an unset list, since those two lines are the only existing behaviour I touch.

@@ -5,7 +5,9 @@
  * extends those references with its third list. It also supplies construction, Spawn lookup, text
  * parsing, output, copying, hashing and comparison over all three fields. Content hash, deep hash
  * and both equality checks cover directrix, cross sections and positions in that order. The public
- * constructor registers the entity in its database as soon as it is built.
+ * constructor registers the entity in its database as soon as it is built. Cross sections and
+ * positions belong together by index; the horizontal variant can list them as pairs, look up one
+ * side by the other, tell whether the two lists match, and be spawned from such pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
       public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds()
       {
          if(Directrix.Data == DataEntry.Value && !Directrix.Value.IsNull) yield return Directrix.Value;
-         if(CrossSections.Data == DataEntry.Value && CrossSections.Value != null) { foreach(IfcId id in CrossSections.Value.Where(id => !id.IsNull)) yield return id; }
+         foreach(IfcId id in IdsOrEmpty(CrossSections).Where(x => !x.IsNull))
+            yield return id;
+      }
+      /// <summary>
+      /// Gives the list of a set entry, and an empty list for an unset entry or a null list. Null
+      /// ids inside the list are kept, so an index into the result is an index into the field.
+      /// </summary>
+      protected static System.Collections.ObjectModel.ReadOnlyCollection<IfcId> IdsOrEmpty(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> entry)
+      {
+         if(entry.Data == DataEntry.Value && entry.Value != null)
+            return entry.Value;
+         return ImportIO.EmptyIfcIdCollection;
       }
    }
    /// <summary>Entity Name : IfcSectionedSolidHorizontal<see cref="http://www.buildingsmart-tech.org/ifc/IFC4x3/add2/html/schema/ifcgeometryresource/lexical/ifcsectionedsolidhorizontal.htm"/></summary>
@@ -52,7 +65,8 @@
    {
       /// <summary>
       /// Third id list of the horizontal variant; it is parsed, hashed, compared and reported after
-      /// CrossSections.
+      /// CrossSections. The entry at an index is the position of the cross section at the same
+      /// index; SectionPairs walks both lists together.
       /// </summary>
       public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> CrossSectionPositions;
 
@@ -102,6 +116,31 @@
          return value;
       }
       /// <summary>
+      /// Spawns from cross sections that each come with their position, so the two lists always have
+      /// the same length. The order of the pairs is kept, and an empty sequence gives two set but
+      /// empty lists. As with Spawn, an existing entity with equal content is returned if there is
+      /// one.
+      /// </summary>
+      /// <exception cref="ArgumentException">A pair lacks its cross section or its position; the
+      /// database is left unchanged.</exception>
+      public static IfcSectionedSolidHorizontal SpawnFromPairs(IfcDatabase db, Entry<IfcId> directrix,
+      System.Collections.Generic.IEnumerable<(IfcId CrossSection, IfcId Position)> sectionPairs)
+      {
+         System.Collections.Generic.List<IfcId> sections = new System.Collections.Generic.List<IfcId>();
+         System.Collections.Generic.List<IfcId> positions = new System.Collections.Generic.List<IfcId>();
+         // All pairs are read and checked before the database is asked for anything.
+         foreach((IfcId CrossSection, IfcId Position) pair in sectionPairs)
+         {
+            if(pair.CrossSection.IsNull || pair.Position.IsNull)
+               throw new ArgumentException("IfcSectionedSolidHorizontal : section pair " + sections.Count + " lacks a cross section or a position", nameof(sectionPairs));
+            sections.Add(pair.CrossSection);
+            positions.Add(pair.Position);
+         }
+         return Spawn(db, directrix,
+            new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, sections.AsReadOnly()),
+            new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, positions.AsReadOnly()));
+      }
+      /// <summary>
       /// Fields are taken by index: 0 directrix, 1 cross sections, 2 positions; the guid parameter
       /// plays no part in the result.
       /// </summary>
@@ -138,7 +177,8 @@
             crossSectionPositions_3 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
          }
          // The entity is built and registered even when some field failed; only the returned flag
-         // reports the failure.
+         // reports the failure. Section and position lists of different lengths are no parse
+         // failure and leave the flag alone; SectionsMatchPositions tells whether they match.
          return (success, new IfcSectionedSolidHorizontal(database, id, directrix_1, crossSections_2, crossSectionPositions_3));
       }
       
@@ -156,7 +196,52 @@
       {
          foreach(IfcId id in base.ReferencedIfcIds())
             yield return id;
-         if(CrossSectionPositions.Data == DataEntry.Value && CrossSectionPositions.Value != null) { foreach(IfcId id in CrossSectionPositions.Value.Where(id => !id.IsNull)) yield return id; }
+         foreach(IfcId id in IdsOrEmpty(CrossSectionPositions).Where(x => !x.IsNull))
+            yield return id;
+      }
+      /// <summary>
+      /// Yields each cross section with the position at the same index, in list order. The walk runs
+      /// to the end of the longer list and gives IfcId.Null for the side that has run out; for
+      /// example, sections (8, 9) with positions (21) yield (8, 21) and (9, Null). Null ids held in
+      /// a list are yielded too, so the index of a pair is the index in both lists.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<(IfcId CrossSection, IfcId Position)> SectionPairs()
+      {
+         System.Collections.ObjectModel.ReadOnlyCollection<IfcId> sections = IdsOrEmpty(CrossSections);
+         System.Collections.ObjectModel.ReadOnlyCollection<IfcId> positions = IdsOrEmpty(CrossSectionPositions);
+         int count = System.Math.Max(sections.Count, positions.Count);
+         for(int i = 0; i < count; i++)
+         {
+            IfcId section = i < sections.Count ? sections[i] : IfcId.Null;
+            IfcId position = i < positions.Count ? positions[i] : IfcId.Null;
+            yield return (section, position);
+         }
+      }
+      /// <summary>
+      /// True when every cross section has a position and every position a cross section. Lists of
+      /// different lengths and null ids in either list give false; two unset or empty lists hold
+      /// nothing unmatched and give true.
+      /// </summary>
+      public bool SectionsMatchPositions()
+      {
+         // A difference in length shows up as a null side, so the counts need no check of their own.
+         return SectionPairs().All(x => !x.CrossSection.IsNull && !x.Position.IsNull);
+      }
+      /// <summary>
+      /// Positions at which the given cross section is used, in list order. A section used more than
+      /// once gives one position for each use; a use without a position is left out.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<IfcId> PositionsOf(IfcId crossSection)
+      {
+         return SectionPairs().Where(x => x.CrossSection.Equals(crossSection) && !x.Position.IsNull).Select(x => x.Position);
+      }
+      /// <summary>
+      /// Cross sections placed at the given position, in list order; an entry of the position list
+      /// without a cross section is left out.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<IfcId> SectionsAt(IfcId position)
+      {
+         return SectionPairs().Where(x => x.Position.Equals(position) && !x.CrossSection.IsNull).Select(x => x.CrossSection);
       }
       /// <summary>
       /// All three reference fields are remapped through map before the public constructor
